RdfUri accepts relative URI text, but there is nothing useful to do with it afterwards: reading it as a System.Uri throws, and nothing on the type combines it with a base. SPARQL and RDF data use relative references all the time, so callers need to turn them into absolute ones by the RFC 3986 resolution rules. Because identity here is the raw text, the result must keep the base's spelling, with no host, port or escape normalization. Text that is already absolute must come back unchanged, and a base that is not absolute must be rejected with an ArgumentException.

The constructor stores whatever text it is given and says openly that relative text is accepted. The only place that text is interpreted is the Uri property, which calls new System.Uri(uriText) and so throws UriFormatException for something like "../g". A relative value can therefore be created and held, but it can never be turned into the absolute URI it stands for. The missing piece is the base: no member takes one, so every caller that meets a relative reference would have to do the resolution itself, on strings.

The obvious shortcut is to build a System.Uri from the base, combine it with the relative text and store the outcome. I decide against that because of what this type says about itself. Equality, ordering and hashing use the raw text, and the header warns that two values can be unequal while their parsed Uris are equal. System.Uri normalizes: a base of "http://A:80/b" combined with "c" has the AbsoluteUri "http://a/c", with the host lowered and the default port gone. An absolute "http://A:80/c" held elsewhere as an RdfUri would then not equal the resolved one, although both were written with the same spelling.

This matters beyond equality. I know that a caller takes uriText straight from a value and matches on that string, so the exact characters are what the rest of the program works with. Resolving on text keeps them: the scheme and authority come over from the base exactly as written, and only the path is reworked, as the algorithm demands. SPARQL also asks for the basic RFC 3986 resolution without the extra syntax or scheme normalization, so the textual route is the right one on those grounds as well.

For the split I use one regular expression over the five RFC components. Each optional group keeps its own delimiter, so the scheme is captured as "http:", the authority as "//a" and the query as "?q". That makes recomposition a plain concatenation, and it keeps an absent query apart from an empty one, since "?" alone is a successful group. I require a scheme to begin with a letter and hold only the characters the RFC allows, so something like "1a:b" is taken as a path and not as absolute text.

Take the base "http://a/b/c?q". Today an RdfUri holding "../g" only gives an exception when Uri is read. With the new method the base path "/b/c" is cut after its last slash to "/b/", joined to "/b/../g" and reduced to "/g", which gives "http://a/g". The base query is dropped because the reference has a path of its own. A reference of "#s" has no path and no query, so it keeps both from the base and gives "http://a/b/c?q#s". Reading Uri on either result then parses normally.

Dot segments need care at the edges. A ".." that climbs past the root is simply dropped, so "/../g" becomes "/g", and a trailing "." or ".." has to leave a slash, so "/b/.." becomes "/". Bases without an authority can also have a path with no leading slash. There the RFC turns "x/../z" into "/z", which is why the first kept segment is blanked instead of removed. A base with an authority and an empty path, such as "http://a", needs a slash put in before the reference, or "g" would run into the host.

Text that already has a scheme is returned as it stands, before the base is even looked at. The strict algorithm would also collapse dots inside an absolute reference, but that would alter the identity of a value that needs no base, so I keep it untouched and say so in the comment. A base without a scheme cannot give an absolute result, so it is an ArgumentException. Null text in a part that gets read raises ArgumentNullException from the match, the same exception type that Uri gives for null.

The existing comments need small adjustments. The field is described as the only state, which has to become the only instance state once a static pattern sits beside it. The remarks on the constructor and on Uri should point to the way out for relative text. The behaviour of both stays as it is.

Tests should pin down the usual reference forms against one base: a plain segment, "../g", "/g", "//h/x", "?y", "#s" and empty text. Beyond those I want a case with "http://A:80/b" that proves the host case and port survive, an absolute reference with dots that comes back unchanged, a trailing "..", a climb past the root, a base without an authority, and the ArgumentException for a relative base.

@@ -2,7 +2,8 @@
  * Holds URI text as a plain string in a readonly struct. Identity, ordering and hashing all use
  * that raw text: ordinal equality and ordinal comparison, with any comparer arguments ignored. The
  * text is parsed into a System.Uri only on demand through the Uri property. Two RdfUri values can
- * therefore be unequal even when their parsed Uris are equal.
+ * therefore be unequal even when their parsed Uris are equal. For the same reason relative text is
+ * resolved against a base as text, without the normalization that System.Uri applies.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +18,14 @@
 public readonly struct RdfUri : global::System.IEquatable<global::Vallavan.Graph.Sparql.RdfUri>, global::System.Collections.IStructuralEquatable, global::System.IComparable<global::Vallavan.Graph.Sparql.RdfUri>, global::System.IComparable, global::System.Collections.IStructuralComparable
 {
     /// <summary>
-    /// The only state. default(RdfUri) leaves it null, which comparison and hashing accept.
+    /// Splits any text into the RFC 3986 components. Each optional group keeps its delimiter, so
+    /// joining the groups gives the text back and an empty query differs from an absent one.
+    /// </summary>
+    private static readonly global::System.Text.RegularExpressions.Regex uriParts = new global::System.Text.RegularExpressions.Regex(
+        @"\A(?<scheme>[A-Za-z][A-Za-z0-9+.-]*:)?(?<authority>//[^/?#]*)?(?<path>[^?#]*)(?<query>\?[^#]*)?(?<fragment>#.*)?", global::System.Text.RegularExpressions.RegexOptions.Singleline);
+
+    /// <summary>
+    /// The only instance state. default(RdfUri) leaves it null, which comparison and hashing accept.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal readonly string uriText;
@@ -27,7 +35,7 @@
 
     /// <summary>
     /// Stores the text as given, without parsing or normalizing it, so invalid or relative text is
-    /// accepted here.
+    /// accepted here. ResolveAgainst turns relative text into absolute text.
     /// </summary>
     [global::System.Diagnostics.CodeAnalysis.DynamicDependency(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::Vallavan.Graph.Sparql.RdfUri))]
     public RdfUri(string value)
@@ -73,9 +81,44 @@
 
     /// <summary>
     /// Parses the text again on every read and returns a new Uri each time. new Uri(string) throws
-    /// UriFormatException for relative or malformed text and ArgumentNullException for null.
+    /// UriFormatException for relative or malformed text and ArgumentNullException for null. Use
+    /// ResolveAgainst first when the text may be relative.
     /// </summary>
     public global::System.Uri Uri { get => new System.Uri(uriText); }
+
+    /// <summary>
+    /// Resolves relative text against an absolute base by the rules of RFC 3986 section 5.2, working
+    /// on the raw text. Text with a scheme is returned unchanged and the base is not read. Throws
+    /// ArgumentException for a base without a scheme and ArgumentNullException for null text.
+    /// </summary>
+    public global::Vallavan.Graph.Sparql.RdfUri ResolveAgainst(global::Vallavan.Graph.Sparql.RdfUri baseUri)
+    {
+        var own = uriParts.Match(uriText).Groups;
+        if (own["scheme"].Success) return this;
+        var given = uriParts.Match(baseUri.uriText).Groups;
+        if (!given["scheme"].Success) throw new global::System.ArgumentException("The base URI must be absolute.", nameof(baseUri));
+
+        var hasAuthority = own["authority"].Success;
+        var authority = hasAuthority ? own["authority"].Value : given["authority"].Value;
+        var path = own["path"].Value;
+        var query = own["query"].Value;
+        if (!hasAuthority && path.Length == 0)
+        {
+            path = given["path"].Value;
+            if (!own["query"].Success) query = given["query"].Value;
+        }
+        else
+        {
+            if (!hasAuthority && path[0] != '/')
+            {
+                var basePath = given["path"].Value;
+                if (basePath.Length == 0 && given["authority"].Success) basePath = "/";
+                path = basePath.Substring(0, basePath.LastIndexOf('/') + 1) + path;
+            }
+            path = RemoveDotSegments(path);
+        }
+        return new global::Vallavan.Graph.Sparql.RdfUri(given["scheme"].Value + authority + path + query + own["fragment"].Value);
+    }
 
     public bool Equals(global::Vallavan.Graph.Sparql.RdfUri obj) => global::System.String.Equals(uriText, obj.uriText);
 
@@ -84,4 +127,22 @@
     /// </summary>
     public override bool Equals(object obj)
         => obj is global::Vallavan.Graph.Sparql.RdfUri other && global::System.String.Equals(uriText, other.uriText);
+
+    /// <summary>
+    /// Gives the results of RFC 3986 section 5.2.4. The first kept segment is blanked, not removed,
+    /// so ".." never climbs past the root and "x/../z" becomes "/z".
+    /// </summary>
+    private static string RemoveDotSegments(string path)
+    {
+        var segments = path.Split('/');
+        var kept = new global::System.Collections.Generic.List<string>();
+        for (var i = 0; i < segments.Length; i++)
+        {
+            var isDots = segments[i] == "." || segments[i] == "..";
+            if (segments[i] == ".." && kept.Count > 1) kept.RemoveAt(kept.Count - 1);
+            else if (segments[i] == ".." && kept.Count == 1) kept[0] = "";
+            if (!isDots || i == segments.Length - 1) kept.Add(isDots ? "" : segments[i]);
+        }
+        return global::System.String.Join("/", kept);
+    }
 }
